The notification window always opens just below the item it is about, and the arrow position the caller passes is ignored. The enum offers only Up, so there is no way to show a notice above an item. That matters for items near the bottom of the window, such as a status strip, where a notice below would fall off the form or the screen. Add a Down position that puts the notification above the item, and keep Up as it is today.

Today `ShowNotification` takes a `NotificationArrowPosition`, but nothing in the method reads it. After building the auto-sized form, it converts the item's bounds to screen coordinates with `item.Owner.RectangleToScreen(item.Bounds)`. It then always sets `form.Location` to the item's left edge and bottom edge. The enum has only `Up`, described as "puts the notification below the item", so the parameter currently has no effect. The existing caller passes `NotificationArrowPosition.Up` and should keep getting exactly what it gets now.

The natural completion is a second enum member, `Down`, which puts the notification above the item. To place the window above, I need its height, and the form is `AutoSize` with `GrowAndShrink`. Its final size is only reliable once the form has been laid out, which happens by the time `Load` fires. `Load` runs inside `Show`, before the window becomes visible. `StartPosition` is `Manual`, so a location set there is honoured and there is no flicker. One option is to keep setting `form.Location` directly before `Show` and guess the height, but that would put the window in the wrong place whenever the text wraps at the 320-pixel label width. Another is to move the window after `Show`, but the user would see it jump. So I compute the location in the `Load` handler.

I put the placement rule in a small static helper that takes the screen rectangle of the item, the form size and the arrow position. That keeps the lambda short and makes the rule easy to read and test without creating a window. For `Up` it returns `(itemBounds.Left, itemBounds.Bottom)`, exactly as today. For `Down` it returns `(itemBounds.Left, itemBounds.Top - formSize.Height)`, so the form's bottom edge touches the item's top edge. An unknown value cast into the enum falls back to the old below-the-item placement rather than throwing, so no input that works today starts failing. The enum's doc comment also needs to describe `Down`, because it currently lists only Up.

Here is an example. Take an item whose screen bounds have Left 100, Top 700 and Bottom 722, and a form that lays out to 120 pixels high. Today the window opens at (100, 722) whatever position is passed. With the new lines, `Up` still gives (100, 722) and `Down` gives (100, 580), so the notice sits directly above the item. For an item at Top 40 in a menu strip, `Down` would give a negative Y. That is what the caller asked for, and I am not adding screen clamping here because it is a separate concern.

A test should pin down the helper's results for both positions with a fixed rectangle and size. It should confirm that `Up` is unchanged and that `Down` subtracts the form height from the item's top. The settings bookkeeping in `NotificationsShown` and the `force` and `daysToShowAgain` handling are not touched.

@@ -5,10 +5,14 @@
 
 namespace Zenranix.Modeler.Utility.NotificationWindows
 {
-	/// <summary>Where the notification's arrow points to the item it is about: Up puts the notification below the item.</summary>
+	/// <summary>
+	/// Where the notification's arrow points to the item it is about: Up puts the notification below the item,
+	/// Down puts it above the item.
+	/// </summary>
 	public enum NotificationArrowPosition
 	{
-		Up
+		Up,
+		Down
 	}
 
 	public interface INotificationWindowManager
@@ -55,8 +59,21 @@
 			form.Controls.Add(panel);
 			form.FormClosed += (s, e) => form.Dispose();
 			var itemBounds = item.Owner.RectangleToScreen(item.Bounds);
-			form.Location = new Point(itemBounds.Left, itemBounds.Bottom);
+			// The auto-sized height is only final once the form is laid out, so place it on Load, before it becomes visible.
+			form.Load += (s, e) => form.Location = GetLocation(itemBounds, form.Size, arrowPosition);
 			form.Show(item.Owner.FindForm());
+		}
+
+		static Point GetLocation(Rectangle itemBounds, Size formSize, NotificationArrowPosition arrowPosition)
+		{
+			switch (arrowPosition)
+			{
+				case NotificationArrowPosition.Down:
+					return new Point(itemBounds.Left, itemBounds.Top - formSize.Height);
+				case NotificationArrowPosition.Up:
+				default:
+					return new Point(itemBounds.Left, itemBounds.Bottom);
+			}
 		}
 	}
 }
